While someone adjusts a hearing aid during the reference gain test, Gain only moves once all frequencies have been measured again, so the reading lags behind the adjustment. For runs without auto stop, offer a way to have Gain follow each settled reading after the first full cycle. It must be opt-in. By default, and whenever auto stop is on, Gain should keep changing only at the end of a cycle.

OnRms stores the probe RMS for the current frequency in m_gains and then computes Gain only if m_index is the last one. Every other reading is kept but has no visible effect until the cycle ends. That is fine for a finished measurement, but poor feedback for someone watching Gain while changing the aid's volume: with several frequencies, and the regulator settling at each, the shown value can describe a setting that is no longer in use.

The data for a quicker answer is already there. A reading overwrites only its own slot in m_gains, so after one complete cycle the array always holds the latest value for each frequency, and its mean is meaningful at every step. I therefore add a bool property, UpdateEachStep, and widen the condition around the existing calculation. The alternative of averaging only the readings taken so far in the current cycle is worse, because Gain would then jump with the response of whichever frequencies happen to come first. The formula itself stays as it is.

Take three frequencies reading 80, 82 and 84, which give a Gain of 22, and suppose the volume is then raised by 6 dB. Under the present lines the next readings of 86 and 88 leave Gain at 22, and only the third, 90, moves it to 28. With the option on, the first new reading gives a mean of 86, 82 and 84, so Gain becomes 24, then 26, then 28. The value at the end of the cycle is the same either way; the steps between show the direction early.

Two cases need care. During the first cycle some slots have no reading yet, and a mean over them would be far too low. Start clears Gain, so a null Gain marks exactly that period and no extra counter is needed. The other is auto stop: a mean that mixes readings from before and after an adjustment could fall within 3 dB of TargetGain although no single setting gives it. I leave step updates out when AutoStop is set, so the stop decision still rests on a full cycle. With a single frequency every reading completes a cycle, so the option makes no difference there.

The property defaults to false, so existing users see Gain change when it does today. HitControl constructs the test with just itself as argument, and that keeps working. Code that reaches the test through IReferenceGainTest will probably need the property on that interface before it can set it, which is a separate step. A test should pin the sequence 22, 24, 26, 28 with the option on, 22 then 28 with it off or with AutoStop set and the target out of reach, and a null Gain until the first cycle is complete in every mode.

@@ -3,6 +3,8 @@
  * event once the level regulator has settled. For each frequency it keeps the probe RMS and the
  * signal level reached. When it returns to that frequency it restores that level, so regulation
  * starts close to the target. After every full cycle, Gain is set to the mean probe RMS minus 60.
+ * With UpdateEachStep set and AutoStop off, Gain is also set after every single reading once the
+ * first cycle is complete, from the latest reading of each frequency.
  * Only when AutoStop is set and Gain is within 3 dB of TargetGain does the test stop and keep its
  * result.
  */
@@ -97,10 +99,14 @@
 
             m_levels[m_index] = HitCore.TestSignal.Level;
             m_gains[m_index] = probeRms;
-            if (m_index == m_freqs.Length - 1)
+            var isCycleDone = m_index == m_freqs.Length - 1;
+            // Start clears Gain, so a Gain that is not null means every frequency has a reading.
+            // Auto stop judges full cycles only, so it gets no updates in between.
+            var isStepUpdate = UpdateEachStep && !AutoStop && (Gain != null);
+            if (isCycleDone || isStepUpdate)
             {
-                // Gain is computed only when the last index has just been filled. For example,
-                // probe RMS values 80, 82 and 84 give 82 - 60 = 22.
+                // At the end of a cycle, probe RMS values 80, 82 and 84 give 82 - 60 = 22. If the
+                // next reading is 86, a step update takes 86, 82 and 84 and gives 84 - 60 = 24.
                 Gain = m_gains.Sum() / (m_gains.Length) - c_RefLevel;
                 // With AutoStop, the test ends with its result once Gain is within 3 dB of
                 // TargetGain; otherwise it keeps cycling.
@@ -136,6 +142,13 @@
 
         public bool AutoStop { get; set; }
 
+        /// <summary>
+        /// When true, Gain follows every settled reading after the first full cycle, so an
+        /// adjustment of the hearing aid shows up without waiting for the cycle to end. It has no
+        /// effect while AutoStop is set. The default is false: Gain changes once per cycle.
+        /// </summary>
+        public bool UpdateEachStep { get; set; }
+
         public IList<int> Frequencies { get; set; }
 
         public double? Gain
